The tuner window shows the tuner's band and antenna next to the band and antenna reported by the RCS antenna switch software. Each label turns green as soon as it holds any value, so when the two sources disagree (tuner on 20m, switch on 40m, or different antennas) the window still looks healthy. Nothing tells the operator the switch and the tuner are out of step. While the switch software is available, a disagreement should stand out on both the tuner and the switch labels. Empty values should keep their current red warning.

Today the band and antenna labels of the tuner section and of the RCS section are coloured independently. Display_ATU_Band shows "n/a" on red when m_ATU_Band is empty and otherwise puts the band on green. Display_ATU_Antenna, Display_RCS_Antenna and Display_RCS_Band do the same: empty is red, anything else is green. The RCS methods also return early on null and keep their last text. None of them looks at the other source, so two green labels can show contradicting bands, and the colours never say so.

That is a real gap for an antenna switch paired with a tuner. If the switch has selected an antenna for a different band than the tuner thinks it is on, the operator is about to tune or transmit into the wrong antenna. The colour scheme already uses yellow to mean "look again". Display_CAT_Frequency turns RX yellow during split operation, and a "NONE" CAT source is flagged on yellow. So yellow is the natural colour for a disagreement between two sources that should agree.

The wanted rule: when the RCS software is available and both sides report a non-empty value that differs, the band or antenna label on both sides goes yellow instead of green. Red for an empty value keeps priority, because an empty value is a stronger problem than a mismatch, and the comparison only makes sense with two values. When the values agree, both labels stay green as they do now.

I will put the comparison in one small private helper that takes the tuner value and the RCS value. All four label methods call it, so the rule cannot drift between them. It returns false when m_RCS_Available is false. This matters: when the switch software goes away, Display_RCS_Available hides the RCS labels, but m_RCS_Band and m_RCS_Antenna probably keep whatever they last held. Without that check the tuner labels would stay yellow because of a stale value the user can no longer see. The helper also returns false when either string is null or empty. Null matters because the RCS fields are allowed to be null, which the early returns show. The tuner fields are read with Length directly, so they are expected non-null, but guarding costs nothing.

The comparison trims both values and ignores case, using string.Compare with StringComparison.OrdinalIgnoreCase. The two sources probably produce names in the same scheme, since both labels print them the same way ("Band=..." and "Antenna=..."). Still, a trailing space or "20M" against "20m" should not raise a false alarm. I am deliberately not normalising further, for example by stripping a trailing "m", because I do not know both naming schemes well enough. A looser match could hide a genuine mismatch. The call ordering also needs checking. Display_CAT_Info runs Display_ATU_Section before Display_RCS_Section, but every method reads the stored fields directly rather than label text, so the order does not affect the result.

I considered an alternative that the code almost invites: compare inside Display_RCS_Section, after all the RCS labels are written, and recolour the tuner labels from there. That would overwrite colours set moments earlier in a different section. Anyone reading Display_ATU_Band alone would then be misled about what colour it finally leaves. Deciding the colour once, inside each label's own method, keeps each method's comment accurate and keeps the colour logic local.

I also considered flagging only the RCS side, since that is the switch's view. But the tuner labels are always visible, while the RCS detail labels appear only for the "Expert" user level. A user at another level would never see a mismatch if only the RCS labels changed. Flagging both sides means every user level sees it, through the tuner labels at least.

Example for the band. With m_RCS_Available true, m_ATU_Band "20m" and m_RCS_Band "40m", the present code shows "Band=20m" on green and "Band=40m" on green. Under the new rule the texts are unchanged but both backgrounds are C_Color_Background_Yellow. With m_ATU_Band "20m" and m_RCS_Band "20M ", the trimmed case-insensitive comparison matches, so both stay green as today.

Example for the empty and unavailable cases. With m_RCS_Band "" and m_ATU_Band "20m", the RCS label still shows "Band=" on red, and the tuner label stays green because the helper needs two values. With m_RCS_Available false and the same "20m"/"40m" pair, the helper returns false and the tuner band label stays green, exactly as today. The RCS band label is hidden in that state anyway. When m_RCS_Antenna is null, Display_RCS_Antenna still returns early and keeps its old text and colour. The tuner antenna label treats the null as "no comparison" and stays green.

Only the background colours change. Label texts, the red-for-empty rule, the null early returns and the "n/a" text are untouched, and no method name other callers use changes. The refresh path calls Display_CAT_Info as before. The new helper is private and only used by these four methods. Several comments become false and need mending: the summary on Display_ATU_Band says any other band shows on green, the comment in Display_RCS_Band says anything non-empty turns green, and the header's description of the colour scheme should mention the new mismatch rule.

A test should cover a few cases: the mismatch case turning both sides yellow, a case-only or whitespace-only difference staying green, an empty value on either side keeping red on that side and green on the other, and m_RCS_Available false never producing yellow on the tuner labels even with a stale, differing RCS value. Since these are private methods driving WinForms labels, a test probably has to construct the form the way the existing app-run test does, set the fields, and read back BackColor.

One more edge case is antennas in bypass or similar special states. If the tuner reports a bypass name and the RCS reports a real antenna, they will now show yellow. I think that is the right signal, because the two really do disagree about what is connected.

@@ -3,7 +3,9 @@
  * across this partial class, chiefly the tuner readings in m_HFAUTO.m_Data and the CAT and RCS
  * fields. Grouping methods such as Display_ATU, Display_CAT_Info and Display_ATU_Status call leaf
  * methods in a fixed order. Each leaf method writes label text and picks green, yellow, red,
- * orange or blue colors to signal status. Display_ATU_Info also keeps running state: auto-SWR
+ * orange or blue colors to signal status. While the RCS software is available, the ATU and RCS
+ * band and antenna labels turn yellow when both report a value and the two disagree.
+ * Display_ATU_Info also keeps running state: auto-SWR
  * flags, smoothed power and SWR averages, a held peak that clears after a run of zero-power calls,
  * and a per-frequency maximum. Display_PWR_SWR compares readings with stored previous values and
  * invalidates the grid and graph panels only when a value they draw has changed.
@@ -73,8 +75,9 @@
 		}
 
 		/// <summary>
-		/// An empty band shows n/a on red, and any other band shows on green. Length is read
-		/// without a null check, so m_ATU_Band must be non-null here, unlike the RCS fields below.
+		/// An empty band shows n/a on red. Any other band shows on green, or on yellow when the
+		/// RCS reports a different band. Length is read without a null check, so m_ATU_Band must
+		/// be non-null here, unlike the RCS fields below.
 		/// </summary>
 		private void Display_ATU_Band()
 		{
@@ -86,7 +89,14 @@
 			else
 			{
 				L_ATU_BAND.Text = string.Format("Band={0}", m_ATU_Band);
-				L_ATU_BAND.BackColor = C_Color_Background_Green;
+				if (ATU_RCS_Mismatch(m_ATU_Band, m_RCS_Band))
+				{
+					L_ATU_BAND.BackColor = C_Color_Background_Yellow;
+				}
+				else
+				{
+					L_ATU_BAND.BackColor = C_Color_Background_Green;
+				}
 			}
 		}
 
@@ -98,6 +108,11 @@
 			if (m_ATU_Antenna.Length <= 0)
 			{
 				L_ATU_ANTENNA.BackColor = C_Color_Background_Red;
+			}
+			else if (ATU_RCS_Mismatch(m_ATU_Antenna, m_RCS_Antenna))
+			{
+				// The RCS reports a different antenna than the tuner.
+				L_ATU_ANTENNA.BackColor = C_Color_Background_Yellow;
 			}
 			else
 			{
@@ -227,7 +242,8 @@
 		private void Display_RCS_Antenna()
 		{
 			// A null antenna returns early and leaves the label showing its last text. An empty
-			// string instead shows "Antenna=" on red.
+			// string instead shows "Antenna=" on red, an antenna that differs from the ATU
+			// antenna shows on yellow, and a matching one on green.
 			if (m_RCS_Antenna is null)
 			{
 				return;
@@ -238,6 +254,10 @@
 			{
 				L_RCS_ANT.BackColor = C_Color_Background_Red;
 			}
+			else if (ATU_RCS_Mismatch(m_ATU_Antenna, m_RCS_Antenna))
+			{
+				L_RCS_ANT.BackColor = C_Color_Background_Yellow;
+			}
 			else
 			{
 				L_RCS_ANT.BackColor = C_Color_Background_Green;
@@ -247,8 +267,8 @@
 
 		private void Display_RCS_Band()
 		{
-			// Same rule as the antenna label: null keeps the previous text, empty turns red, and
-			// anything else turns green.
+			// Same rule as the antenna label: null keeps the previous text, empty turns red, a
+			// band that differs from the ATU band turns yellow, and anything else turns green.
 			if (m_RCS_Band is null)
 			{
 				return;
@@ -258,6 +278,10 @@
 			if (m_RCS_Band.Length <= 0)
 			{
 				L_RCS_BAND.BackColor = C_Color_Background_Red;
+			}
+			else if (ATU_RCS_Mismatch(m_ATU_Band, m_RCS_Band))
+			{
+				L_RCS_BAND.BackColor = C_Color_Background_Yellow;
 			}
 			else
 			{
@@ -303,6 +327,27 @@
 					L_RCS_AntennaSelectionMethod.BackColor = C_Color_Background_Red;
 					break;
 			}
+		}
+
+		// True when the RCS software is available and both the ATU and the RCS report a non-empty
+		// value that differs. Surrounding spaces and letter case are ignored, so "20m" and "20M "
+		// match. While the RCS is unavailable its last values may be stale, so no mismatch is
+		// reported then, and a missing value on either side is left to the red empty warning.
+		private bool ATU_RCS_Mismatch(string theATU_Value, string theRCS_Value)
+		{
+			if (m_RCS_Available == false)
+			{
+				return false;
+			}
+			if (theATU_Value is null || theRCS_Value is null)
+			{
+				return false;
+			}
+			if (theATU_Value.Length <= 0 || theRCS_Value.Length <= 0)
+			{
+				return false;
+			}
+			return string.Compare(theATU_Value.Trim(), theRCS_Value.Trim(), StringComparison.OrdinalIgnoreCase) != 0;
 		}
 
 		// Display text for frequency, comment if is zero.
